A placeholder's properties are kept as text, and the typed accessors quietly coerce anything unexpected. A flag stored as "true" or "yes" reads as false, and a number like "ten" reads as 0. A missing or non-numeric Word id goes unnoticed. Nothing tells the add-in or the template code that a placeholder's stored data is broken; it just behaves oddly later. A control info should be able to report, in readable messages, which of its stored properties are missing or malformed. Derived control types should be able to report on their own flags and numbers the same way.

Every property of a control info lives in the Properties dictionary as a string, and the typed members are thin views over it. GetFlag returns true only when the stored text is exactly "1", so every other value, including plausible ones like "true", reads as false. GetNumber parses with NumberStyles.Integer and the invariant culture and falls back to 0 when parsing fails. Id is documented as Word's unsigned id held as text, but nothing checks that. If the constructor gets a null id, SetProperty simply removes the "id" entry, and TagName then yields null.

This coercion is reasonable for reading, because the editor and the Word utilities need some value to show or write. The problem is that it hides damage. The dictionary is filled from XML and from the flattened template, so a hand-edited or older template can carry values the getters cannot really understand. Today one symptom is that a placeholder behaves as if a flag were off or a length were zero. The code that loads or edits the info has no way to ask whether the stored data is sound.

What I want is a validation step owned by the info itself. A public Validate() will return a list of human-readable problems, empty when all is well, and an IsValid property will be a shortcut for that list being empty. The messages will be prefixed with the info's own ToString(), which gives the label and then the control type in parentheses. A list of problems that spans several placeholders then still says which one each message is about.

The checks themselves belong next to the accessors they mirror. I will add a protected CheckFlag that complains when a flag is present but is neither "1" nor "0", and a protected CheckNumber that complains when a number is present but does not parse under the same NumberStyles.Integer and invariant culture that GetNumber uses. A protected CheckUnsigned will require the property and require it to parse as a uint with NumberStyles.None. That rules out signs, blanks and separators, which is what "unsigned, as text" implies. A small private AddProblem will format the message in one place.

The hook for derived types is a protected virtual Validate(ICollection<string> problems). The base implementation checks "id" as unsigned and "simplePath" as a flag, since those are the constrained values defined here. Label and Path are free text, and I do not know that every control type needs a path. The default factory branch builds plain infos for some types, so I leave those two unchecked rather than invent a rule. Subclasses such as the ones with sortSelectSimplePath or padLeftMaxLength can override the protected Validate, call the base, and run CheckFlag or CheckNumber on their own keys. That follows the same pattern InitDefaults already uses with base.InitDefaults().

I considered making the getters stricter, for example throwing on a bad flag or number. That would break callers that read properties today: the path panel reads Path and writes SimplePath, and the editor calls ToString. It would also turn a template with one odd value into an exception in the middle of the add-in UI. I also considered collecting problems as the getters run. That makes results depend on which properties happened to be read. An explicit pass over the stored text is predictable and leaves every current read and write exactly as it is.

Another option was a table of known flag and number names in the base class. But the keys of derived infos are spelled only in their own accessors, so a central table would have to be kept in sync by hand. Letting each class name its own keys in its override keeps the knowledge next to the accessor that uses it.

Absent values need care. For flags and numbers, absence is fine: GetFlag gives false and GetNumber gives 0 by design, and SetProperty with null removes entries on purpose. So CheckFlag and CheckNumber only report values that are present but malformed. The id is different. TagName returns Id and the Word utilities put it on the content control's tag, so a missing id is a real problem, and CheckUnsigned reports it as missing.

Two examples. Say Properties holds "id" = "123" and "simplePath" = "true". Today SimplePath is false and no one is told. With the change, Validate() returns one message: the ToString text, then a colon, then "flag 'simplePath' is 'true', expected '1' or '0'". IsValid is false. Now take an info built with id "-5" and a derived number property "padLeftMaxLength" = "ten", in a subclass that calls CheckNumber for that key. Today Id is "-5" and GetNumber gives 0, both silently. Afterwards Validate() yields two messages: "'id' is '-5', expected an unsigned integer" and "number 'padLeftMaxLength' is 'ten', expected an integer". Both are prefixed as before, and the id problem comes first because the base check runs before the subclass's own.

The message text for a missing id only needs the name, so AddProblem takes the value as an argument and passes null there. string.Format ignores unused arguments, so this is harmless. When Label is null, ToString still formats, giving just the control type in parentheses after a leading space, so the prefix never throws.

Nothing that exists changes behaviour. The typed members, GetProperty, SetProperty, the flag and number helpers and ToString keep their results. The new members are only additions, and the protected Validate overload has a different signature from the public one, so they coexist. The class summary and the Id, GetFlag and GetNumber comments should say that validation is where malformed text gets reported. No new import is needed, since List, IList and ICollection come from System.Collections.Generic, which is already used.

A test should pin down several cases. A fresh info with a numeric id after InitDefaults is valid. A flag of "true" produces exactly one flag message. An id of "-5", "12a" or "", and a null id, each produce an id message. A numeric string with surrounding whitespace is accepted by CheckNumber, because NumberStyles.Integer allows it, exactly as GetNumber does. And a subclass override that calls base and CheckNumber reports both the base and its own problems, in that order.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Describes one placeholder (Word content control) of a template. Every property lives in
     /// Properties, keyed by its name, so that the XML form and the flattened template carry all of
-    /// them alike; the typed members read and write that dictionary.
+    /// them alike; the typed members read and write that dictionary. The typed members coerce text
+    /// they do not understand; Validate reports such values instead of hiding them.
     /// </summary>
     public class lanraVikControlInfo
     {
@@ -22,7 +23,7 @@
         public Dictionary<string, string> Properties { get; private set; }
 
         /// <summary>
-        /// Word's id of the content control (unsigned, as text)
+        /// Word's id of the content control (unsigned, as text); Validate reports it missing or malformed
         /// </summary>
         public string Id
         {
@@ -67,6 +68,31 @@
             SimplePath = false;
         }
 
+        /// <summary>
+        /// Lists what is wrong with the stored properties; empty when the info can be used as is.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            Validate(problems);
+            return problems;
+        }
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Adds a message for each problem. Derived infos call the base and check their own
+        /// flags and numbers with CheckFlag and CheckNumber.
+        /// </summary>
+        protected virtual void Validate(ICollection<string> problems)
+        {
+            CheckUnsigned("id", problems);
+            CheckFlag("simplePath", problems);
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Label, ControlType);
@@ -89,6 +115,9 @@
                 Properties[name] = value;
         }
 
+        /// <summary>
+        /// Anything but "1" reads as false; CheckFlag reports values that are neither "1" nor "0".
+        /// </summary>
         protected bool GetFlag(string name)
         {
             return GetProperty(name) == "1";
@@ -99,6 +128,19 @@
             SetProperty(name, value ? "1" : "0");
         }
 
+        /// <summary>
+        /// An absent flag is fine; a present one must be "1" or "0".
+        /// </summary>
+        protected void CheckFlag(string name, ICollection<string> problems)
+        {
+            string value = GetProperty(name);
+            if (value != null && value != "1" && value != "0")
+                AddProblem(problems, "flag '{0}' is '{1}', expected '1' or '0'", name, value);
+        }
+
+        /// <summary>
+        /// Text that does not parse reads as 0; CheckNumber reports it.
+        /// </summary>
         protected int GetNumber(string name)
         {
             int value;
@@ -109,5 +151,34 @@
         {
             SetProperty(name, value.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// An absent number is fine; a present one must parse the way GetNumber parses it.
+        /// </summary>
+        protected void CheckNumber(string name, ICollection<string> problems)
+        {
+            string value = GetProperty(name);
+            int parsed;
+            if (value != null && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                AddProblem(problems, "number '{0}' is '{1}', expected an integer", name, value);
+        }
+
+        /// <summary>
+        /// The property is required and must be an unsigned integer without sign or blanks.
+        /// </summary>
+        protected void CheckUnsigned(string name, ICollection<string> problems)
+        {
+            string value = GetProperty(name);
+            uint parsed;
+            if (value == null)
+                AddProblem(problems, "'{0}' is missing", name, null);
+            else if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                AddProblem(problems, "'{0}' is '{1}', expected an unsigned integer", name, value);
+        }
+
+        private void AddProblem(ICollection<string> problems, string format, string name, string value)
+        {
+            problems.Add(ToString() + ": " + string.Format(CultureInfo.InvariantCulture, format, name, value));
+        }
     }
 }
